When several employees are selected for the monthly time-work print, every one gets the Print_Date of whichever grid row has focus, not the date on their own row. Printing all rows already uses each row's own date, so the same employee can print with different dates depending on the scope. The all-rows scope also passes employee codes untrimmed in the print rows, while the code list beside them is trimmed. Selected and all-rows printing should give each employee their own date, or today when it is empty, and a trimmed code, built consistently.

The fault is in where the date comes from. In both branches that print selected employees, the ID, code, name, department and position are read from drGetEmp, the row being visited, but Print_Date is read through grid.ViewGrid.GetFocusedRowCellValue. Focus does not move while the loop runs, so that expression gives the same answer on every pass. One employee's date, or today's date, ends up on everybody's print row.

The branches that print all rows do it differently. They read drGetEmp["Print_Date"] and fall back to DateTime.Today when it is null or DBNull. They visit the same kind of row as the selected branches, so the column is available there and nothing new has to be fetched. The comment in one of them even notes the contrast with the selected and focused branches, which makes the difference known but no more useful to the person printing.

A concrete case shows the effect. Suppose A has a Print_Date of 3 May 2024, B has 10 May 2024 and C has none, all three are selected, and focus is on A. The present code writes 3 May on all three print rows. With the date taken from each row, A keeps 3 May, B gets 10 May, and C gets the current date because its own cell is empty.

Moving the focus makes it odder still. With the same selection but focus on C, the focused cell is empty, so the present code gives A, B and C today's date and the two real dates are lost. The selection has not changed, yet the print data has. After the change the focused row has no influence on a selected list, and both positions of the focus give the same three dates.

There is a second, smaller mismatch in the all-rows branches. They copy HrEmployeeCode into the print row as it stands, while the text appended to employeeList is trimmed. A code stored as "E7 " therefore travels as "E7 " in dtSource and as "E7" in the list. The selected branches already trim the code in the print row. Whether the print form matches one against the other still has to be checked, but the two should agree regardless.

Both differences have the same root: the print row is assembled by hand in each branch, with the same column assignments repeated and small deviations creeping in. Swapping one expression in two places would cure the dates, but it would leave four copies free to drift again. I prefer to give the list scopes a single method, AddEmployeePrintRow, that takes the print table and the source row and fills every column.

Passing the DataRow itself is the important part of that signature. If the method took a date as a separate argument, a caller could still hand over the focused cell and the same mistake would return unnoticed. With only the source row to read from, the date and the name necessarily belong to the same record. The method needs nothing from the form, so it can be static, which also keeps the grid out of its reach.

I leave the scope that prints only the focused employee alone. There the focused row is the employee's row, so a date read from it should already be the right one. It also takes its values from grid cells and not from a DataRow, and forcing it through the same method would mean finding the underlying row first. That is extra risk for no visible gain, so the shared method serves only the scopes that walk the table.

Inside the method I keep the existing values wherever the task does not call for a difference. The ID, name, department and position are copied without conversion, Print_IsPersonal stays false and Print_User stays -1. The date keeps the test for null and DBNull.Value before falling back to DateTime.Today. I convert only when there is a value, which gives the same result as converting the outcome of the conditional.

Trimming has one side effect worth knowing. In the all-rows branches a DBNull code is currently copied into the print row as DBNull; with ToString().Trim() it becomes an empty string. That is what the selected branches already do, and it matches the empty entry that the same row contributes to employeeList. I accept that, because an absent code should look the same whichever list scope is chosen.

Repeated grid rows need a moment's thought, because one employee may carry more than one date. Where the print table is searched by HrEmployee_ID before adding, the first accepted row supplies the date and later matching rows are not added. I do not change which rows are accepted in any branch, nor try to choose the latest date. For selected employees the date simply comes from the row that was accepted.

The calls stay at the points where the rows are built today. The order of the print rows therefore does not change, and the code and ID strings keep their present relation to them. In the other selected branch the RowState test around the row building remains as well; the new method expects a row that is not deleted, and its summary says so, since reading current values from a deleted row throws.

The comments need care too. The note that every selected employee gets the focused date becomes false, as does the one that contrasts all-rows printing with selected printing, so both go. The remark above the Print_Date column should say that the date belongs to the employee's own row. The form is opened either with no arguments or with the main object, two dates and a time-work type, and neither constructor is affected.

A test should pin down the independence from focus: build a table with the dates 3 May, 10 May and DBNull, select all three, and check the print dates with focus first on one row and then on another. It should do so with the full-employee-list setting on and off. A second case should print all rows with the code "E7 " and expect "E7" in dtSource. If driving the form is awkward, AddEmployeePrintRow can be exercised with two small tables, though that would not prove that every list branch uses it.

@@ -40,6 +40,44 @@
 {
     public partial class FrmHr_Time_Work_V4_Month_EditList : FrmDataEditList
     {
+        #region Print Rows
+
+        /// <summary>
+        /// Adds one print row for an employee of the time-work table. Every scope that prints a
+        /// list of employees builds its rows here, so the date, like the name and the code, always
+        /// comes from the employee's own row and never from the focused one.
+        /// </summary>
+        /// <param name="dtSource">Print table that receives the new row.</param>
+        /// <param name="drEmployee">Source row to copy from. It must not be deleted.</param>
+        private static void AddEmployeePrintRow(DataTable dtSource, DataRow drEmployee)
+        {
+            DataRow drPrint = dtSource.NewRow();
+            drPrint["HrEmployee_ID"] = drEmployee["HrEmployee_ID"];
+            // Trimmed so that it equals the entry in the code list passed along with the table.
+            drPrint["HrEmployeeCode"] = drEmployee["HrEmployeeCode"].ToString().Trim();
+            drPrint["HrEmployeeName"] = drEmployee["HrEmployeeName"];
+            drPrint["HrDepartmentName"] = drEmployee["HrDepartmentName"];
+            drPrint["HrPositionName"] = drEmployee["HrPositionName"];
+            drPrint["Print_IsPersonal"] = false;
+
+            // Today is used only when the employee's own row has no date.
+            object printDate = drEmployee["Print_Date"];
+            if (printDate != null && printDate != DBNull.Value)
+            {
+                drPrint["Print_Date"] = Convert.ToDateTime(printDate);
+            }
+            else
+            {
+                drPrint["Print_Date"] = DateTime.Today;
+            }
+
+            drPrint["Print_User"] = -1;
+            drPrint.EndEdit();
+            dtSource.Rows.Add(drPrint);
+        }
+
+        #endregion
+
         #region Events
 
         #region Menu Events
@@ -99,8 +137,8 @@
                         column.DefaultValue = 0;
                         dtSource.Columns.Add(column);
 
-                        // Every branch overwrites Print_Date, either with the focused grid row's
-                        // date or the source row's date, falling back to today.
+                        // Every branch overwrites Print_Date with the date of the employee's own
+                        // grid row, falling back to today.
                         column = new DataColumn("Print_Date", typeof(DateTime));
                         column.DefaultValue = DateTime.Today;
                         dtSource.Columns.Add(column);
@@ -154,21 +192,9 @@
                                             // several grid rows is added, and listed, only once.
                                             if (!dtSource.AsEnumerable().Any(rowm => rowm.Field<string>("HrEmployee_ID") == drGetEmp["HrEmployee_ID"].ToString().Trim()))
                                             {
-                                                dr = dtSource.NewRow();
-                                                dr["HrEmployee_ID"] = drGetEmp["HrEmployee_ID"];
-                                                dr["HrEmployeeCode"] = drGetEmp["HrEmployeeCode"].ToString().Trim();
-                                                dr["HrEmployeeName"] = drGetEmp["HrEmployeeName"];
-                                                dr["HrDepartmentName"] = drGetEmp["HrDepartmentName"];
-                                                dr["HrPositionName"] = drGetEmp["HrPositionName"];
-                                                dr["Print_IsPersonal"] = false;
-                                                // The date comes from the grid's focused row, not
-                                                // from drGetEmp. Every selected employee therefore
-                                                // gets the same Print_Date, or today when that cell
-                                                // is null or DBNull.
-                                                dr["Print_Date"] = Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue("Print_Date") != null && grid.ViewGrid.GetFocusedRowCellValue("Print_Date") != DBNull.Value ? grid.ViewGrid.GetFocusedRowCellValue("Print_Date") : DateTime.Today);
-                                                dr["Print_User"] = -1;
-                                                dr.EndEdit();
-                                                dtSource.Rows.Add(dr);
+                                                // The first accepted row of an employee supplies
+                                                // the Print_Date, whichever row is focused.
+                                                AddEmployeePrintRow(dtSource, drGetEmp);
 
                                                 // Codes and IDs are appended only when a new print
                                                 // row is added, so both strings stay aligned with
@@ -236,20 +262,7 @@
                                         {
                                             if (!dtSource.AsEnumerable().Any(rowm => rowm.Field<string>("HrEmployee_ID") == drGetEmp["HrEmployee_ID"].ToString().Trim()))
                                             {
-                                                dr = dtSource.NewRow();
-                                                dr["HrEmployee_ID"] = drGetEmp["HrEmployee_ID"];
-                                                dr["HrEmployeeCode"] = drGetEmp["HrEmployeeCode"];
-                                                dr["HrEmployeeName"] = drGetEmp["HrEmployeeName"];
-                                                dr["HrDepartmentName"] = drGetEmp["HrDepartmentName"];
-                                                dr["HrPositionName"] = drGetEmp["HrPositionName"];
-                                                dr["Print_IsPersonal"] = false;
-                                                // Unlike the selected and focused branches, each row
-                                                // keeps its own Print_Date, and today is used only
-                                                // when that cell is null or DBNull.
-                                                dr["Print_Date"] = Convert.ToDateTime(drGetEmp["Print_Date"] != null && drGetEmp["Print_Date"] != DBNull.Value ? drGetEmp["Print_Date"] : DateTime.Today);
-                                                dr["Print_User"] = -1;
-                                                dr.EndEdit();
-                                                dtSource.Rows.Add(dr);
+                                                AddEmployeePrintRow(dtSource, drGetEmp);
                                                 // The separator is prepended, so the list starts
                                                 // with it, for example sep, E1, sep, E2. No trailing
                                                 // character is removed before it is passed on.
@@ -292,17 +305,7 @@
                                                 // selection check above.
                                                 if (drGetEmp.RowState != DataRowState.Deleted)
                                                 {
-                                                    dr = dtSource.NewRow();
-                                                    dr["HrEmployee_ID"] = drGetEmp["HrEmployee_ID"];
-                                                    dr["HrEmployeeCode"] = drGetEmp["HrEmployeeCode"].ToString().Trim();
-                                                    dr["HrEmployeeName"] = drGetEmp["HrEmployeeName"];
-                                                    dr["HrDepartmentName"] = drGetEmp["HrDepartmentName"];
-                                                    dr["HrPositionName"] = drGetEmp["HrPositionName"];
-                                                    dr["Print_IsPersonal"] = false;
-                                                    dr["Print_Date"] = Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue("Print_Date") != null && grid.ViewGrid.GetFocusedRowCellValue("Print_Date") != DBNull.Value ? grid.ViewGrid.GetFocusedRowCellValue("Print_Date") : DateTime.Today);
-                                                    dr["Print_User"] = -1;
-                                                    dr.EndEdit();
-                                                    dtSource.Rows.Add(dr);
+                                                    AddEmployeePrintRow(dtSource, drGetEmp);
                                                 }
                                             }
                                             // Updated after every selected row, so the comparison
@@ -368,20 +371,7 @@
                                             // passed on without trimming.
                                             employeeList = employeeList + GARRERIASetting.StringSplitChar + drGetEmp["HrEmployeeCode"].ToString().Trim();
 
-                                            dr = dtSource.NewRow();
-                                            dr["HrEmployee_ID"] = drGetEmp["HrEmployee_ID"];
-                                            dr["HrEmployeeCode"] = drGetEmp["HrEmployeeCode"];
-                                            dr["HrEmployeeName"] = drGetEmp["HrEmployeeName"];
-                                            dr["HrDepartmentName"] = drGetEmp["HrDepartmentName"];
-                                            dr["HrPositionName"] = drGetEmp["HrPositionName"];
-                                            dr["Print_IsPersonal"] = false;
-                                            // Each print row takes the source row's own
-                                            // Print_Date, and today is used when it is null or
-                                            // DBNull.
-                                            dr["Print_Date"] = Convert.ToDateTime(drGetEmp["Print_Date"] != null && drGetEmp["Print_Date"] != DBNull.Value ? drGetEmp["Print_Date"] : DateTime.Today);
-                                            dr["Print_User"] = -1;
-                                            dr.EndEdit();
-                                            dtSource.Rows.Add(dr);
+                                            AddEmployeePrintRow(dtSource, drGetEmp);
                                         }
                                     }
                                     // Opens even when dtSource is empty, with an empty ID string
